The cash desk opening voucher block prints only one figure, the final balance. The initial balance and the amount moved are left blank, with no labels, even when the caller supplies both, so an opening that starts from an existing balance cannot be checked from the printout. Callers should be able to ask for an opening block that shows the initial balance, the amount and their sum, labelled the way a fill-in is, for every currency and chip type. The existing choice to hide balances should apply to it too. Vouchers that do not ask for this must print exactly as they do today.

The block has three value rows: initial, amount and final. Whether the first two carry anything depends solely on the movement being `FILLER_IN`. For any other movement the labels are set to empty strings, and in the national currency branch the initial and amount values are empty strings as well, with `Amount` going straight into the final row. The constructor accepts `Initial` for openings, but in that branch it leaves no trace on the paper.

That is fine when a session opens from nothing, which is what some callers do: they pass 0 as the initial value. It is less fine when there is a balance to start from, and `Sessions.cs` does build an `OPEN_SESSION` body with a mobile bank balance as the initial value. Take national currency, an opening, `Initial` 100 and `Amount` 500. Today the initial and amount rows are empty and the final row shows 500. A reader cannot tell that 100 was supplied at all, let alone whether it should have counted.

I don't want to change what an opening means by default. Deciding that a nonzero `Initial` automatically turns the extra rows on would be tempting, but it would alter vouchers that callers already print, and it would make the layout depend on the data. An explicit choice by the caller is safer, so I add a constructor that takes a further Boolean, `ShowOpeningDetail`, after `ShowBalance`. The existing constructors pass false for it, so they keep their present output. The new signature has six parameters, as does the one starting with `OperationId`, but the first argument is a `CASHIER_MOVEMENT` rather than an `Int64` and the second is a `CurrencyIsoType` rather than a movement, so no existing call becomes ambiguous.

Inside `LoadVoucherResources` I compute one local, `_show_detail`, which is true for a fill-in or when the option is set. The two label conditions and the three value conditions test it in place of the movement. The alternative is a separate block that writes detailed openings, but it would have to repeat the split between national currency, other currencies and chips, and the two copies would drift. A detailed opening has the same shape as a fill-in, so it should run through the same rows.

With the option set, the example above gives 100 in the initial row, 500 in the amount row and 600 in the final row, because the national branch computes `Initial + Amount`. The final figure therefore differs from the 500 of a plain opening with the same arguments. That is intended, since three rows that do not add up would be worse than one, but a caller must pass an amount that does not already include the initial balance. The comment saying the amount opened is itself the final balance holds only without the detail now, so I correct it.

`ShowBalance` gains a meaning for openings this way. The plain opening in the national branch ignores it; a detailed opening with it false prints "---" for both balances and only the amount as a figure. For the example that is "---", 500 and "---". The other two branches have the same `ShowBalance` test directly below the condition I change, so they should behave alike, each with its own formatting.

One compromise is the amount label. It comes from `STR_VOUCHER_CASH_DESK_FILL_IN_AMOUNT`, and I reuse it because it is the resource this row already has. Its wording probably suits an opening, but that still has to be checked in the translations. The constructor that takes the voucher DTO has no way to carry the option, so a caller using the factory would have to call the new constructor directly.

Tests should pin the plain opening first: with `Initial` 100 and `Amount` 500 in national currency, the HTML is the same through the old constructor and through the new one with the option false. Then a detailed opening should show all three figures, and only the amount when `ShowBalance` is false. I would repeat that for a foreign currency and for a `CASINOCHIP` type, since each has its own condition. A fill-in should give identical output whatever the option says.

@@ -36,7 +36,18 @@
     public VoucherCashDeskOpenBody(Int64 OperationId, CASHIER_MOVEMENT MovementType, CurrencyIsoType IsoType, Decimal Initial, Decimal Amount, Boolean ShowBalance)
     {
       LoadVoucher("VoucherCashDeskOpenBody");
-      LoadVoucherResources(MovementType, IsoType, Initial, Amount, ShowBalance);
+      LoadVoucherResources(MovementType, IsoType, Initial, Amount, ShowBalance, false);
+    }
+
+    /// <summary>
+    /// With ShowOpeningDetail, an opening shows the initial balance, the amount and their sum, with
+    /// the same rows as a fill-in; ShowBalance then hides both balances as it does there.
+    /// Amount must not include Initial. A fill-in is not affected by ShowOpeningDetail.
+    /// </summary>
+    public VoucherCashDeskOpenBody(CASHIER_MOVEMENT MovementType, CurrencyIsoType IsoType, Decimal Initial, Decimal Amount, Boolean ShowBalance, Boolean ShowOpeningDetail)
+    {
+      LoadVoucher("VoucherCashDeskOpenBody");
+      LoadVoucherResources(MovementType, IsoType, Initial, Amount, ShowBalance, ShowOpeningDetail);
     }
 
     /// <summary>
@@ -45,7 +56,7 @@
     public VoucherCashDeskOpenBody(CASHIER_MOVEMENT MovementType, CurrencyIsoType IsoType, Decimal Initial, Decimal Amount)
     {
       LoadVoucher("VoucherCashDeskOpenBody");
-      LoadVoucherResources(MovementType, IsoType, Initial, Amount, true);
+      LoadVoucherResources(MovementType, IsoType, Initial, Amount, true, false);
     }
 
     /// <summary>
@@ -63,8 +74,10 @@
     /// description otherwise; the values are then filled by one of three branches: national ISO
     /// code, non-chip currencies, and CASINOCHIP or CASINOCHIP_RE counts.
     /// </summary>
-    private void LoadVoucherResources(CASHIER_MOVEMENT MovementType, CurrencyIsoType IsoType, Decimal Initial, Decimal Amount, Boolean ShowBalance)
-    {
+    private void LoadVoucherResources(CASHIER_MOVEMENT MovementType, CurrencyIsoType IsoType, Decimal Initial, Decimal Amount, Boolean ShowBalance, Boolean ShowOpeningDetail)
+    {
+      // A fill-in always shows the initial and amount rows; other movements only on request.
+      Boolean _show_detail = (MovementType == CASHIER_MOVEMENT.FILLER_IN || ShowOpeningDetail);
       String _from_string;
       String _national_currency;
       CurrencyExchange _currency_exchange;
@@ -95,17 +108,17 @@
       // Header
       SetParameterValue("@STR_HR_SIZE_4", @"<hr noshade size=""4"">");
 
-      // The initial and amount labels appear only for FILLER_IN; other movements get empty
-      // strings, so only the final balance row is labelled.
+      // The initial and amount labels appear for FILLER_IN and for openings that ask for the
+      // detail; otherwise they are empty strings, so only the final balance row is labelled.
       _from_string = "";
-      if (MovementType == CASHIER_MOVEMENT.FILLER_IN)
+      if (_show_detail)
       {
         _from_string = Resource.String("STR_VOUCHER_CASH_DESK_OPEN_BALANCE_INITIAL") + ":";
       }
       this.AddString("STR_VOUCHER_CASH_DESK_OPEN_BALANCE_INITIAL", _from_string);
 
       _from_string = "";
-      if (MovementType == CASHIER_MOVEMENT.FILLER_IN)
+      if (_show_detail)
       {
         _from_string = Resource.String("STR_VOUCHER_CASH_DESK_FILL_IN_AMOUNT") + ":";
       }
@@ -125,7 +138,7 @@
       // Any type under the national ISO code is shown through AddCurrency, including chips.
       if (_national_currency == IsoType.IsoCode)
       {
-        if (MovementType == CASHIER_MOVEMENT.FILLER_IN)
+        if (_show_detail)
         {
           if (ShowBalance)
           {
@@ -145,7 +158,7 @@
         }
         else
         {
-          // On opening, the amount opened is itself the final balance.
+          // On opening without the detail, the amount opened is itself the final balance.
           this.AddString("VOUCHER_CASH_DESK_OPEN_BALANCE_INITIAL", "");
           this.AddString("VOUCHER_CASH_DESK_OPEN_AMOUNT", "");
           this.AddCurrency("VOUCHER_CASH_DESK_OPEN_BALANCE_FINAL", Amount);
@@ -158,7 +171,7 @@
         // (CASINOCHIP_COLOR included) is formatted with Currency.Format under its own ISO code.
         if (_national_currency == IsoType.IsoCode && !IsoType.IsCasinoChip || (IsoType.Type != CurrencyExchangeType.CASINOCHIP && IsoType.Type != CurrencyExchangeType.CASINOCHIP_RE))
         {
-          if (MovementType == CASHIER_MOVEMENT.FILLER_IN)
+          if (_show_detail)
           {
             if (ShowBalance)
             {
@@ -183,7 +196,7 @@
         }
         else
         {
-          if (MovementType == CASHIER_MOVEMENT.FILLER_IN)
+          if (_show_detail)
           {
             if (ShowBalance)
             {
